Editing a currency price in the bill's price grid accepts whatever arrives in the price field. A cleared field is quietly turned into a price of zero and written to every matching temporary row. A negative number is stored as it is. Text that is not a number breaks the callback with an unhandled error. The edit form should reject a missing, non-numeric, zero or negative price with a clear message and leave the stored prices untouched, so the user can correct the value. Valid prices should keep updating exactly as they do today.

Today the whole price edit happens in ASPxGridView_curr_list_RowUpdating. It reads the new price with Convert.ToDecimal(e.NewValues["price"], CultureInfo.InvariantCulture), builds two update statements for tr_p_temps, and runs them in one transaction. Nothing checks the value before it reaches the SQL text. Convert.ToDecimal returns 0 for a null argument, so clearing the field writes curr_price=0 and p_curr_price=0 into every row that matched the old price. A negative entry such as -5 goes straight through. A string like "abc" makes Convert.ToDecimal throw FormatException inside the grid callback, and the user sees a generic callback error instead of a message next to the field.

The natural place to stop bad input is the grid's own validation step. RowValidating runs before RowUpdating. When the handler sets e.RowError, the grid keeps the edit form open, shows the text, and does not go on to the update. That is better than throwing from RowUpdating or cancelling there silently, because the user gets told what is wrong and nothing reaches the database. No RowValidating handler exists in the code-behind today, so the markup cannot be wiring one up: a markup reference to a missing method would not compile. I therefore attach the handler in Page_Load, once per request, before anything else runs. Grid callbacks fire after the Load phase, so the handler is in place in time on both full postbacks and callbacks.

The validation and the update must agree on what a valid price is. I add a small private helper, try_parse_price, that mirrors the present parsing: Convert.ToDecimal with the invariant culture. It returns false for null or DBNull. It also returns false instead of throwing on FormatException, OverflowException or InvalidCastException. Because it uses the same call, a value that validates is parsed in RowUpdating to exactly the decimal that would have been used before. The invariant culture and the decimal point behaviour described in the existing comment do not change.

The validating handler checks three things in order. A null, DBNull or blank value gets "Price is required.". A value the helper cannot parse gets "Price must be a number.". A parsed value that is zero or below gets "Price must be greater than zero.". I keep the checks separate rather than using one generic text, so the user knows whether to fill the field in or fix its format. A currency price of zero makes no sense for converting bill amounts, so I reject zero along with negatives.

The handler returns early when e.IsNewRow is true. Only updates are handled in this file. An insert path, if the grid ever offers one, is not what this task is about, and I do not want to change its behaviour on the side. Blank strings are caught by the first branch because the value is trimmed after Convert.ToString. So "   " reports "required" rather than "not a number".

In RowUpdating I replace the direct conversion with the helper and add a guard. If parsing fails or the price is not above zero, it sets e.Cancel = true and returns before any SQL is built. In normal flow validation has already blocked such values, so this branch should not run. But RowUpdating is the method that writes to tr_p_temps. If this branch were ever reached, falling through would mean writing 0 or throwing, which is exactly what the task removes. Cancelling keeps the grid from running its own update. It also leaves the stored rows as they are, which matches the rule that invalid prices change nothing.

The rest of RowUpdating stays as it is. The old price is still read from e.Keys, the bill id still comes from hf_bill_id's cpVal, and both statements still run in one ExecuteTransaction call. The r > 0 branch still sets cpCurrencyUpdated, cancels the edit and refreshes the grid. When no row matches, the comment about e.Cancel staying false is still true for valid input. I extend the doc comment on RowUpdating to say the new price has already passed validation, so the comment matches the new flow.

Some examples. With the price field cleared, e.NewValues["price"] is null. Today new_price becomes 0 and both statements set the price to 0 for the matching rows. With the change, RowValidating sets RowError to "Price is required." and RowUpdating never runs. With "abc", today the callback fails with FormatException. Now the form shows "Price must be a number.". With -5, today -5 is stored. Now the form shows "Price must be greater than zero.". With "1.25", validation passes, try_parse_price yields 1.25m, and the same two updates run with curr_price=1.25, as before.

A test should pin down the messages for null, an empty string, whitespace, "abc", "0" and "-5". It should check that each of these leaves the tr_p_temps rows unchanged, and that a positive value such as "1.25" still updates both the curr_ and p_curr_ columns and sets cpCurrencyUpdated. It should also check that a value with a decimal point is read the same way under a server culture that uses a comma.

One thing still to confirm is that the page shows RowError. The default edit form of the grid does this unless the markup hides the error row. I expect it to be shown, but a quick check of the markup settings is worthwhile.

@@ -22,6 +22,8 @@
     private string user_id = "1";
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        // Price edits are checked before RowUpdating writes anything to tr_p_temps.
+        ASPxGridView_curr_list.RowValidating += ASPxGridView_curr_list_RowValidating;
         reset_sessions_info();
         comp_id = (Session["comp_id"].ToString());
         user_id = (Session["user_id"].ToString());
@@ -42,6 +44,23 @@
         SqlDataSource1.SelectParameters["bill_id1"].DefaultValue = hf_bill_id.Get("cpVal").ToString();
         SqlDataSource1.SelectParameters["bill_id2"].DefaultValue = hf_bill_id.Get("cpVal").ToString();
         ASPxGridView_curr_list.DataBind();
+    }
+    /// <summary>
+    /// Reads a price the same way the update does (invariant culture). Returns false instead of
+    /// throwing when the value is missing or is not a number.
+    /// </summary>
+    private static bool try_parse_price(object value, out decimal price)
+    {
+        price = 0;
+        if (value == null || value == DBNull.Value) return false;
+        try
+        {
+            price = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (InvalidCastException) { return false; }
+        return true;
     }
     public event EventHandler AccountAdded;
     /// <summary>
@@ -71,10 +90,33 @@
         }
     }
     /// <summary>
+    /// Rejects a price edit that is empty, not a number or not above zero, so no such value reaches
+    /// tr_p_temps. The message is shown in the grid's edit form and the edit stays open.
+    /// </summary>
+    protected void ASPxGridView_curr_list_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+    {
+        if (e.IsNewRow) return;
+        object value = e.NewValues["price"];
+        decimal price;
+        if (value == null || value == DBNull.Value || Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Length == 0)
+        {
+            e.RowError = "Price is required.";
+        }
+        else if (!try_parse_price(value, out price))
+        {
+            e.RowError = "Price must be a number.";
+        }
+        else if (price <= 0)
+        {
+            e.RowError = "Price must be greater than zero.";
+        }
+    }
+    /// <summary>
     /// The grid key holds both id and price, so the old price is read from e.Keys. Invariant
-    /// culture keeps the decimal point fixed whatever the server culture is. Two updates change the
-    /// direct and the p_ currency columns that match the old price, the bill, the user and the
-    /// session.
+    /// culture keeps the decimal point fixed whatever the server culture is. The new price has
+    /// already passed RowValidating; an invalid one is still cancelled here without writing. Two
+    /// updates change the direct and the p_ currency columns that match the old price, the bill,
+    /// the user and the session.
     /// </summary>
     protected void ASPxGridView_curr_list_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
@@ -82,7 +124,13 @@
         DB.fun func_db = define_db();
 
         long curr_id = Convert.ToInt64(e.Keys["id"], CultureInfo.InvariantCulture);
-        decimal new_price = Convert.ToDecimal(e.NewValues["price"], CultureInfo.InvariantCulture);
+        decimal new_price;
+        if (!try_parse_price(e.NewValues["price"], out new_price) || new_price <= 0)
+        {
+            // Validation normally stops such values first; nothing is written either way.
+            e.Cancel = true;
+            return;
+        }
         long bill_id = Convert.ToInt64(hf_bill_id.Get("cpVal"), CultureInfo.InvariantCulture);
         decimal old_price = Convert.ToDecimal(e.Keys["price"], CultureInfo.InvariantCulture);
 
